The gameplay vocals test looks only at the numbers returned, so a vocal that reports a length but never sounds, or a refused one that sounds anyway, passes. It should also check what is actually audible, since that is what players notice.

GameplayVocalsPlayTheUnitTypesClips promises by its name that clips are played, yet its four assertions only look at what PlayGameplayVocal returns: more than zero for unit 1 with "attack", and exactly zero for unit 2 with "greeting", for unit 99, and for unit 1 with a third argument of 0f. Nothing looks at an audio source, so the return value and the sound could drift apart unnoticed.

I want the test to observe the sources on _ArborVocalsPlayer. A small helper beside CutscenePlaying returns the clips of the sources that are playing at that moment, and the test reads it after the successful call and again after the refused ones. Looking at clips alone would not do, because a source can keep its clip after it has finished; isPlaying has to be part of the condition. That gameplay vocals sound through this object, and start within the call itself, is probably so but still has to be checked against the manager.

Suppose the attack call returns 1.2 and starts nothing. Today 1.2 > 0f holds and the test passes; with the new check no playing clip has a length within 0.001 of 1.2, so it fails. Likewise, if unit 99 returns 0 but starts some clip anyway, the equality with 0f is satisfied today, whereas the new final check sees a playing clip and fails.

The order matters. The attack clip must have ended before silence means anything, so the test first waits, with a limit of 600, for the player to go quiet, and only then makes the three refused calls. It then keeps watching for a limit of 5, so that a start slightly after the call is caught too. The helper is first used after a vocal has been requested, which also covers a player object that only appears on demand. Matching by length does not prove which clip was chosen, only that one of the reported length is sounding. All four existing expectations on return values stay.

@@ -16,6 +16,15 @@
 		public StoryAudioRulesTests(BootedGame game) { this.game = game; }
 
 		bool CutscenePlaying() { return GameObject.Find("ArborCutsceneManager").transform.Find("Canvas").gameObject.activeSelf; }
+
+		/// <summary>The clips sounding on the vocals player right now.</summary>
+		List<AudioClip> PlayingVocals()
+		{
+			return GameObject.Find("_ArborVocalsPlayer").GetComponents<AudioSource>()
+				.Where(s => s.isPlaying && s.clip != null)
+				.Select(s => s.clip)
+				.ToList();
+		}
 
 		void EndCutscene()
 		{
@@ -124,10 +133,16 @@
 		[Fact]
 		public void GameplayVocalsPlayTheUnitTypesClips()
 		{
-			Assert.True(ArborVocalManager.PlayGameplayVocal(1, "attack") > 0f);
+			float length = ArborVocalManager.PlayGameplayVocal(1, "attack");
+			Assert.True(length > 0f);
+			Assert.Contains(PlayingVocals(), clip => Math.Abs(clip.length - length) < 0.001f);
+
+			// Once that clip has ended, the calls that return zero must leave the player silent.
+			Assert.True(game.RunUntil(() => PlayingVocals().Count == 0, 600));
 			Assert.Equal(0f, ArborVocalManager.PlayGameplayVocal(2, "greeting"));
 			Assert.Equal(0f, ArborVocalManager.PlayGameplayVocal(99, "attack"));
 			Assert.Equal(0f, ArborVocalManager.PlayGameplayVocal(1, "attack", 0f));
+			Assert.False(game.RunUntil(() => PlayingVocals().Count > 0, 5));
 		}
 	}
 }
